The class-tree provider always walks the full hierarchy and returns every class at every level in one flat list. Screens that only need the top few levels of the classifier, for example a short pick list of main groups, get the whole deep tree anyway and have to filter it themselves. We want to be able to ask for a limited number of levels, with the top-level classes counted as the first level, and get only those nodes in the same order. Existing calls with no limit must behave exactly as they do now, and an impossible limit should be rejected.

Today `Provide` takes no arguments. It builds a view model for each top-level `ClassDto`, adds it to the flat `result` list, and then calls `CollectChildren` whenever the DTO has a non-empty `Children` array. `CollectChildren` does the same for each child: it sets `Parent`, adds the node both to its own `result` and to the shared flattened list, and recurses when that child has children of its own. Nothing stops the walk except running out of children or an exception, so without an exception the output holds the whole tree in depth-first order.

That is the right default, but it is the only option. A consumer that wants, say, only the main groups and their direct subgroups gets every leaf too. It would have to find the depth of each node by following `Parent` links and throw away the rest, and the deeper nodes would still be built and linked in for nothing. The place that knows the depth while walking is this provider, so it is the natural place to stop the walk.

I want an optional `maxDepth` parameter on `Provide`, defaulting to null. Null means no limit, which keeps the present behaviour for every existing call. Both current callers call `Provide()` with no arguments, so an optional parameter keeps them compiling and gives them the same list as before. A separate overload would do the same job, but a nullable parameter with a default keeps a single entry point and leaves the existing doc comment where it is.

The numbering needs to be pinned down because an off-by-one here would be easy to miss. I count the top-level classes as level 1. `maxDepth` 1 therefore returns only the roots, 2 adds their direct children, and so on. To track the level, `CollectChildren` gets the level of the nodes it is about to build plus the limit. `Provide` starts it at level 2, and each recursive call passes the current level plus one. The decision whether to go one level deeper sits in a small `CanDescend` helper. It returns true when there is no limit or when the current level is below the limit. Both the root loop and the child loop use it, so the comparison is written once.

Take the tree from the doc comment as an example: A with children B and C, and B with child D. With no limit the result stays A, B, D, C, and A.Children holds B and C. With `maxDepth` 2 the result is A, B, C. A.Children still holds B and C, but D is never built, and B.Children is left untouched, just as it is today for a leaf. With `maxDepth` 1 the result is only A, and A.Children is not assigned at all, because `CanDescend(1, 1)` is false.

Leaving `Children` unassigned on nodes at the cut-off level is deliberate. It matches how real leaves are treated now, since the existing code only assigns `Children` when there is something to collect. A node at the limit then looks to the UI exactly like a leaf. The alternative is an empty list, which may behave differently from a null list in the view model, probably in how an expander is shown. Staying consistent with the current leaf handling is the safer choice.

For values below 1 there is no sensible meaning: zero levels would return nothing, and a negative depth is meaningless. I reject them with `ArgumentOutOfRangeException`, thrown before the `try` block. If the check sat inside the `try`, the catch-all would swallow it and the caller would get an empty list that looks like "no classes loaded". Everything else in the method is still swallowed as it is today, so the partial-result behaviour described in the comments does not change. Only this new argument check can escape, and only a caller passing a bad limit can trigger it. `System` is already imported, so the exception type needs no new using.

The comments need to follow. The header comment says the recursion fills each node's `Children` and that the result holds the whole tree. With a limit in place that is only true when no limit is given, so it gets a sentence about the cut-off. The `Provide` summary gets the `maxDepth` 2 case of the existing example, plus `param` and `exception` tags. The `CollectChildren` summary should explain the new level argument, and the inline comment above the root-level recursion should say why it passes level 1 to the check and 2 to the call.

A test should build the A, B, D, C tree through a stubbed `LantaviaClassDtoProvider`. It should then check four things. With no argument, the result is the four nodes in depth-first order and the Parent/Children links are unchanged. With 1, only A comes back and A.Children is null. With 2, the result is A, B, C, with B.Children null and A.Children holding B and C. A limit larger than the tree, such as 10, should give the same result as no limit. Passing 0 or -1 should throw `ArgumentOutOfRangeException` with the parameter name `maxDepth`.

One thing still has to be checked is whether `PropertyViewModel.Children` starts out null or as an empty list in its constructor. That only decides what a test should assert for truncated nodes. It does not change the design, because either way they end up like ordinary leaves.

@@ -3,7 +3,8 @@
  * per top-level class, and CollectChildren recurses through the children, setting each child's
  * Parent and filling each node's Children. Both methods also append every node to one shared flat
  * list. Provide returns that list, so the result holds the whole tree in depth-first order rather
- * than only the roots.
+ * than only the roots. An optional depth limit stops the walk at a given level: nodes on that level
+ * are still listed, but their Children are not filled and their descendants are left out.
  */
 using Tallenex.LANTAVIA.Pelvodor.Models.Enums;
 using Tallenex.LANTAVIA.Pelvodor.UI.ViewModels;
@@ -23,10 +24,19 @@
         /// <summary>
         /// Example: class A has children B and C, and B has child D; the result is A, B, D, C, with
         /// A.Children holding B and C. Any exception stops the walk and returns the nodes added so
-        /// far.
+        /// far. With maxDepth 2 the same tree gives A, B, C: D sits on the third level and is left
+        /// out, and B.Children stays unset as it would for a leaf.
         /// </summary>
-        public List<PropertyViewModel> Provide()
+        /// <param name="maxDepth">Number of levels to include, counting the top-level classes as
+        /// level 1. Null, the default, walks the whole tree.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public List<PropertyViewModel> Provide(int? maxDepth = null)
         {
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth.Value, "The depth limit must be at least 1.");
+            }
+
             List<PropertyViewModel> result = new List<PropertyViewModel>();
             try
             {
@@ -43,10 +53,11 @@
                         };
                         result.Add(propertyViewModel);
                         // The parent is added to the list before the recursion runs, so a parent
-                        // always comes before its descendants.
-                        if (classDto.Children is not null && classDto.Children.Length != 0)
+                        // always comes before its descendants. Top-level classes are level 1, so
+                        // their children, on level 2, are only collected when the limit allows it.
+                        if (classDto.Children is not null && classDto.Children.Length != 0 && CanDescend(1, maxDepth))
                         {
-                            propertyViewModel.Children = CollectChildren(propertyViewModel, classDto.Children, result);
+                            propertyViewModel.Children = CollectChildren(propertyViewModel, classDto.Children, result, 2, maxDepth);
                         }
 
                     }
@@ -62,9 +73,10 @@
         /// <summary>
         /// Returns only the direct children, for the parent's Children, while adding them and all
         /// their descendants to the shared flat list. An exception returns the children built up to
-        /// that point.
+        /// that point. The level argument is the level of the children being built; their own
+        /// children are only collected while that level is below maxDepth.
         /// </summary>
-        private List<PropertyViewModel> CollectChildren(PropertyViewModel parent, Tallenex.LANTAVIA.InfiniBim.ClassifierAPI.DTO.ClassDto[] childrenParametersDto, List<PropertyViewModel> flattenedPropertyViewModels)
+        private List<PropertyViewModel> CollectChildren(PropertyViewModel parent, Tallenex.LANTAVIA.InfiniBim.ClassifierAPI.DTO.ClassDto[] childrenParametersDto, List<PropertyViewModel> flattenedPropertyViewModels, int level, int? maxDepth)
         {
             List<PropertyViewModel> result = new List<PropertyViewModel>();
             try
@@ -80,9 +92,9 @@
                     };
                     result.Add(propertyViewModel);
                     flattenedPropertyViewModels.Add(propertyViewModel);
-                    if (childDto.Children is not null && childDto.Children.Length != 0)
+                    if (childDto.Children is not null && childDto.Children.Length != 0 && CanDescend(level, maxDepth))
                     {
-                        propertyViewModel.Children = CollectChildren(propertyViewModel, childDto.Children, flattenedPropertyViewModels);
+                        propertyViewModel.Children = CollectChildren(propertyViewModel, childDto.Children, flattenedPropertyViewModels, level + 1, maxDepth);
                     }
                 }
             }
@@ -92,5 +104,14 @@
             return result;
 
         }
+
+        /// <summary>
+        /// True when the nodes on the given level may have their children collected, that is when
+        /// there is no limit or the level is still below it.
+        /// </summary>
+        private static bool CanDescend(int level, int? maxDepth)
+        {
+            return !maxDepth.HasValue || level < maxDepth.Value;
+        }
     }
 }
